A page can only be built today from a buffer whose rows touch each other. Decoders and bitmap APIs often pad each row to an alignment boundary, and such a buffer is refused for its length, so every caller has to strip the padding first. Let callers optionally state the distance in bytes between row starts. Distances shorter than a row, negative ones included, and buffers that do not fit should be refused. Padded pages may hold their own copy; existing calls must behave exactly as now, including sharing the caller's array.

The constructor accepts a buffer only when `luminance.Length` equals `width * height`, and the private field is documented as row-major with pixel (x, y) at `y * Width + x`. Those two facts go together: the class has no notion of a row being longer in memory than on the page. Image sources commonly align rows to 4 bytes or more, so an 8-bit gray buffer whose width is not a multiple of the alignment arrives with filler at the end of each row. The caller then has to know about the mismatch and pack the rows itself, which is exactly the sort of raw transport this type exists to take care of.

A small case shows it. Take a 3×2 page in a buffer aligned on 4 bytes: 10, 20, 30, 0, 40, 50, 60, 0. The present check compares 8 with 6 and throws the `ArgumentException` about width*height. With a new optional `stride` of 4, the constructor accepts it and stores 10, 20, 30, 40, 50, 60, so pixel (0, 1) sits at index 3 and is 40, as the field's layout promises. For the same page given as six tight bytes without a stride, the check is still 6 against 6 and the array is stored as it stands.

The alternative is to keep the padded array and remember the stride, multiplying by it on each access. That avoids a copy, but it changes what the stored array means. I know that the OpenCV backend builds a matrix of `page.Height` by `page.Width` single-byte pixels and takes `page.Luminance` as its data, so it most likely relies on tight rows; other algorithms in the assembly probably do as well. Packing once at construction keeps the layout true for all of them and confines the new concept to the constructor. The price is one allocation for padded input only.

That price has a visible side: a padded page no longer reflects later writes to the caller's array, whereas a tight one still does. The field comment states that the array is always kept by reference, so it has to be corrected. An explicit stride equal to the width describes tight rows, so I treat it just like the default and share the array there too.

For the length, I want to stay strict without being wrong about real buffers. Some sources omit the filler after the last row, so the shortest valid length is `stride * (height - 1) + width` and the longest is `stride * height`. In the example that admits 7 or 8 bytes and refuses 6 and 9. I compute both limits as `long`, since a large stride could overflow an `int` and let a bad buffer through. The stride itself must be 0 or at least the width; a negative one, as used for bottom-up bitmaps, is refused because supporting it would need a different idea of where the first row starts.

The parameter goes last with a default of 0, so a call passing width, height, pixels and density, as `PageRaster` does, compiles unchanged and takes the old path with the old message. Tests should pin the packed pixels of the 3×2 case, both accepted lengths and the two just outside them, strides of 2 and -4 being refused, and the sharing difference: a write to the source array shows through a tight page and not through a padded one.

@@ -13,8 +13,9 @@
     public sealed class GrayPage
     {
         /// <summary>
-        /// Row-major buffer: pixel (x, y) sits at index y * Width + x. The array is kept by
-        /// reference, not copied, so later writes by the caller show through the page.
+        /// Row-major buffer without padding: pixel (x, y) sits at index y * Width + x. A tight
+        /// array is kept by reference, not copied, so later writes by the caller show through
+        /// the page. An array with padded rows is packed into a new one instead.
         /// </summary>
         private readonly byte[] _luminance;
 
@@ -28,14 +29,29 @@
         /// </summary>
         public int Dpi { get; }
 
-        public GrayPage(int width, int height, byte[] luminance, int dpi = 0)
+        /// <param name="stride">
+        /// Distance in bytes between the starts of two rows, for buffers whose rows are padded.
+        /// Zero means that the rows touch each other.
+        /// </param>
+        public GrayPage(int width, int height, byte[] luminance, int dpi = 0, int stride = 0)
         {
             if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
             if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
             if (luminance == null) throw new ArgumentNullException(nameof(luminance));
-            // The length must be exact. For example, a 100×50 page needs exactly 5000 bytes, one
-            // per pixel.
-            if (luminance.Length != width * height)
+            if (stride != 0 && stride < width) throw new ArgumentOutOfRangeException(nameof(stride));
+
+            bool padded = stride > width;
+            if (padded)
+            {
+                // Some sources leave out the padding after the last row, so both lengths are valid.
+                long shortest = (long)stride * (height - 1) + width;
+                long longest = (long)stride * height;
+                if (luminance.Length < shortest || luminance.Length > longest)
+                    throw new ArgumentException("La longueur du tampon ne correspond pas à stride*height.", nameof(luminance));
+            }
+            // Without padding the length must be exact. For example, a 100×50 page needs exactly
+            // 5000 bytes, one per pixel.
+            else if (luminance.Length != width * height)
                 throw new ArgumentException("La longueur du tampon ne correspond pas à width*height.", nameof(luminance));
             // Zero means an unknown density, so only negative values are rejected.
             if (dpi < 0) throw new ArgumentOutOfRangeException(nameof(dpi));
@@ -43,7 +59,16 @@
             Width = width;
             Height = height;
             Dpi = dpi;
-            _luminance = luminance;
+            _luminance = padded ? PackRows(luminance, width, height, stride) : luminance;
+        }
+
+        /// <summary>Copies the pixels of each row into a new array, leaving the padding out.</summary>
+        private static byte[] PackRows(byte[] source, int width, int height, int stride)
+        {
+            var packed = new byte[width * height];
+            for (int y = 0; y < height; y++)
+                Buffer.BlockCopy(source, y * stride, packed, y * width, width);
+            return packed;
         }
 
         /// <summary>
